The log file header's reference check always says everything is fine, whatever the field and task references contain. A reference whose id is not a GUID passes the check, and then the first code that reads the field or task id fails with an exception that does not say which id is bad. The check should fail for such a header and put one readable error per bad id in the supplied list, naming the id and its text. Reading a bad id should give the empty GUID, as a missing reference does. Missing references stay allowed, and good ids read as before.

The header has two ids that come from references in the log: FieldID, read from _FieldRef, and TaskID, read from _TaskRef. Each getter returns Guid.Empty when its reference is absent and otherwise hands eridRef to the Guid constructor. ValidateReferences, the method whose whole job is to say whether those references are sound, ignores the header and returns true. It never touches the errors collection either, so a caller has no way to learn that something is wrong.

The consequence is that a damaged id is found in the wrong place. Take a header whose field reference holds "12345". Under the present lines ValidateReferences returns true and adds nothing, and then FieldID throws a FormatException from the Guid constructor. That message talks about GUID format and not about the log header or the field. If eridRef is null, the constructor throws ArgumentNullException instead, which says even less.

Those getters are read in ordinary lookups. The log file passes FieldID to a field search on the setup, passes TaskID to task and job task searches, and compares both with other ids. One bad id therefore breaks operations that only wanted to know whether this log belongs to something, and both properties carry display names, so a property grid reads them as well.

I want one definition of a readable reference, used by the getters and the validation alike. A private helper takes the reference, sets the id to Guid.Empty first, and tells its caller whether what it found is acceptable. An absent reference is acceptable, because the getters already treat it as a normal state. A reference that is present with a null or unparsable eridRef is not. If validation had its own parsing rules, the two could drift apart and the check would again approve something the getter cannot read.

Inside the helper I keep the existing Guid constructor and catch FormatException and OverflowException, the two it raises for bad text, with null tested beforehand. Guid.TryParse would be shorter, but it only arrived with .NET 4, and the xsd attribute on this class suggests an older target. Keeping the constructor also means exactly the same spellings are accepted as today, with braces or without dashes, so no log that reads correctly now can start to fail.

The less obvious decision is what the getters do with a bad id. I could let them go on throwing and only make ValidateReferences honest. The trouble is order: if anything reads FieldID while references are being set up, the exception arrives before validation has a chance to report. Returning Guid.Empty lets the header be inspected and the check reach its conclusion. The cost is that a caller who skips validation sees a bad id as a missing one, and I accept that because the check now tells the two apart.

With the new lines the "12345" header behaves differently in both places. FieldID gives Guid.Empty, and ValidateReferences returns false after adding "Log header: Field ID '12345' is not a valid GUID." If the task reference in the same header is absent, TaskID is still Guid.Empty and causes no error. A header with a well-formed GUID in both references returns those same GUIDs and still validates as true with nothing added.

When both ids are bad, the user should hear about both at once. I evaluate the two checks into separate variables before combining them, since a direct && between the calls would stop after the field and hide the task problem until the next attempt. The errors come out field first, then task.

The wording of the error should match what a user sees for the same value elsewhere. The display names "Field ID" and "Task ID" are literals on the properties, so I move them into two private constants that serve both the attribute and the message. The displayed text does not change. Constants are static members, so the XML serializer does not write them and the stored log format is unaffected.

A null errors collection works today because the argument is never used. I only add to the collection when there is one, so such a caller still gets an answer instead of a new exception. SetReferences stays empty: storing parsed ids there would leave them stale if someone assigned _FieldRef or _TaskRef afterwards, as both are public fields, and reading them on demand is cheap.

Tests should pin down absent references, good ids, unparsable text, an empty string and a null eridRef, checking for each the getter value, the result and the number of errors, plus a header with two bad ids that yields two errors in order. What still has to be checked is whether the owning log file passes the header's result upward when it validates itself, and whether searching a setup for Guid.Empty finds nothing. The second is probably so, since an absent reference already leads there.

@@ -14,6 +14,10 @@
   [System.ComponentModel.TypeConverter(typeof(RallaRia.EIC.ModelsImpl.DataModels.ExpandableObjectWithoutDisplayConverter))]
   public class RCDLogFileRCDLogHeader : ITargetStreamProcessor
   {     
+    // Names of the two ids, as shown to the user and used in validation errors.
+    private const string FieldIDName = "Field ID";
+    private const string TaskIDName = "Task ID";
+    
     [System.Xml.Serialization.XmlElementAttribute("FileSchemaVersion")]
     public FileSchemaContentVersionInfoType _FileSchemaVersion;
     
@@ -49,30 +53,54 @@
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    [System.ComponentModel.DisplayName("Field ID")] 
+    [System.ComponentModel.DisplayName(FieldIDName)] 
     public System.Guid FieldID
     {
       get
       {
-        if (this._FieldRef == null) 
-				{
-					return Guid.Empty;
-				}
-        return new Guid(this._FieldRef.eridRef);
+        Guid id;
+        TryReadReference(this._FieldRef, out id);
+        return id;
       }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    [System.ComponentModel.DisplayName("Task ID")] 
+    [System.ComponentModel.DisplayName(TaskIDName)] 
     public System.Guid TaskID
     {
       get
       {
-				if (this._TaskRef == null) 
-				{
-					return Guid.Empty;
-				}
-				return new Guid(this._TaskRef.eridRef);
+        Guid id;
+        TryReadReference(this._TaskRef, out id);
+        return id;
+      }
+    }
+
+    // Reads the id held by a reference. An absent reference is allowed and reads as Guid.Empty.
+    // Returns false, with Guid.Empty, when the reference is present but its id is not a GUID.
+    private static bool TryReadReference(EntityReplicationRefType reference, out Guid id)
+    {
+      id = Guid.Empty;
+      if (reference == null)
+      {
+        return true;
+      }
+      if (reference.eridRef == null)
+      {
+        return false;
+      }
+      try
+      {
+        id = new Guid(reference.eridRef);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
       }
     }
 
@@ -82,7 +110,24 @@
 
     public bool ValidateReferences(ICollection<string> errors)
     {
-      return true;
+      // Check both before combining, so that one pass reports every bad id.
+      bool fieldValid = ValidateReference(this._FieldRef, FieldIDName, errors);
+      bool taskValid = ValidateReference(this._TaskRef, TaskIDName, errors);
+      return fieldValid && taskValid;
+    }
+
+    private static bool ValidateReference(EntityReplicationRefType reference, string name, ICollection<string> errors)
+    {
+      Guid id;
+      if (TryReadReference(reference, out id))
+      {
+        return true;
+      }
+      if (errors != null)
+      {
+        errors.Add(string.Format("Log header: {0} '{1}' is not a valid GUID.", name, reference.eridRef));
+      }
+      return false;
     }
   }
 
